In the comparison tree for user managements, the nodes that hold a list, such as the groups, show only their caption. While such a node is collapsed, nobody can see how many entries either side has, or whether one side is empty, without expanding it on both sides.

Show the number of entries after the caption of every list node, for example "Groups (3)", and show zero for an empty list. Plain category nodes keep their present caption. The two sides of a list must still be matched with each other when their numbers differ.

Today a list node has no text of its own. DiffNodeListBase derives from DiffNodeCategory and takes over its GetString, which returns _text exactly as it was given at construction. A list with three entries, one with fifty and one with none therefore all present the same caption. The number of entries is often the first thing a person comparing two user managements wants to know, and at present it only comes out by expanding the node on both sides.

The information is already there. The provider fills each node through AddChild, and the children are reachable through ChildNodes. Nothing has to be asked of the user management again; the node only has to count what it holds and say so. That keeps the feature inside the text a list node returns and leaves the way accepted insertions and deletions are written back alone.

The one thing that needs care is pairing. EqualsFlat in DiffNodeCategory compares other._text with _text, and this is how the node on one side finds its counterpart on the other. If I put the count into the text passed to the constructor, "Groups (3)" and "Groups (5)" would be different categories, and the two lists would no longer match just when the comparison is interesting. There is a second reason against it: the constructor runs before any child is added, so the count would not even be known at that point.

So I override GetString in DiffNodeListBase and leave _text as it is. The override takes the caption from base.GetString() and appends the count in brackets. EqualsFlat never calls GetString, so pairing continues to rest on the bare caption. Since the shown text and the compared text now differ for list nodes, I say so in the comments on DiffNodeCategory and in EqualsFlat itself. Otherwise somebody may later simplify the comparison to use GetString and break the matching without noticing.

I place the override in the shared list base and not in the group list alone. The user list, DiffNodeListUsers, also derives from DiffNodeListBase, and a tree in which groups carry a number and users do not would look like a mistake. It means the user list changes its label as well, provided it does not bring its own GetString, which it probably does not. Plain categories such as the settings or description nodes are created directly as DiffNodeCategory, so they never reach the override and keep their label.

For the count itself I could return ChildNodes.Count. I prefer to count only children that implement IDiffGenericListMemberNode, because InsertAndDeleteFromList takes its insertions and deletions as exactly that type. The number then means entries that can be inserted or deleted. Today the children of a list are probably all members, so both ways would give the same result, but AddChild accepts any IDiffGenericNode, and a later detail node below a list should not inflate the figure. Only direct children count; whatever hangs below a single group is not an entry of the list.

Take a group list captioned "Groups" with three member nodes on the left and five on the right. Under the present code GetString gives "Groups" on both sides. Afterwards it gives "Groups (3)" on the left and "Groups (5)" on the right, while EqualsFlat still compares "Groups" with "Groups" and returns true. If the right side has no entries, its label becomes "Groups (0)" where it is a bare "Groups" now. I show the zero deliberately, because leaving the number out would make an empty list look like one whose size is simply not given.

The caption goes in as an argument of string.Format and not as part of the format string, so a translated caption containing braces does no harm. The pattern holds only brackets and a number, so I see no need for a new resource string. I format with CultureInfo.CurrentCulture because the text is meant for a person to read, and that needs the System.Globalization import. Counting on each call is a short loop over a list already in memory; a stored count would have to be kept in step with AddChild, and I do not think that is worth it.

One thing still has to be checked: whether any code outside the tree display uses the string of a list node as a key, for instance to find a node again after a refresh. Such code would now meet the longer text. The comparison goes through EqualsFlat, so I expect GetString to be used for display only.

A test should pin down four things. A list node with several members reports its caption and the right number, and one without members reports zero. Two list nodes with the same caption and different numbers of members remain flat-equal in both directions. A plain DiffNodeCategory with children returns its caption unchanged. Finally, a child that is not a list member does not raise the number.

@@ -3,7 +3,9 @@
  * group list changes back to the target. Every node keeps the DiffProvider that created it and an
  * ordered child list, which the provider fills top-down with AddChild. The root carries the whole
  * user management as one value. Category nodes are labeled containers compared by their text. List
- * nodes hand accepted insertions and deletions to the environment's list modification algorithm
+ * nodes are categories that also show how many entries they hold; the number is for display only
+ * and takes no part in the comparison. They
+ * hand accepted insertions and deletions to the environment's list modification algorithm
  * together with an adapter, and the group adapter rebuilds the destination group list from the
  * resulting sequence.
  */
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Reflection;
 	using PELTELOR.ElreVia.Core.Objects;
 	using PELTELOR.ElreVia.ProjectCompare;
@@ -191,8 +194,9 @@
 
 
 	/// <summary>
-	/// Labeled grouping node. Two categories are flat-equal only when their texts match exactly,
-	/// and that is how corresponding subtrees are paired.
+	/// Labeled grouping node. Two categories are flat-equal only when the texts given at
+	/// construction match exactly, and that is how corresponding subtrees are paired. Derived
+	/// nodes may show more than this text in GetString without affecting the pairing.
 	/// </summary>
 	internal class DiffNodeCategory : DiffNodeBase
 	{
@@ -211,23 +215,57 @@
 
 		public override string GetString()
 		{
+			// Plain caption; list nodes add their entry count to it.
 			return _text;
 		}
 
 		public override bool EqualsFlat(IDiffGenericNode other_)
 		{
 			var other = other_ as DiffNodeCategory;
+			// Compares the bare texts and not GetString: lists of different length show different
+			// labels but must still be paired with each other.
 			return other != null && other._text == _text;
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Category whose children are the entries of a list. The label shows the number of entries,
+	/// so the sizes of both sides can be compared while the node is collapsed.
+	/// </summary>
 	internal abstract class DiffNodeListBase : DiffNodeCategory, IDiffGenericListNode, IDiffGenericListComparisonDisableOpposeChanges
 	{
 		internal DiffNodeListBase(DiffProvider provider, string text)
 			: base(provider, text)
 		{
+		}
+
+		/// <summary>
+		/// Returns the caption followed by the number of entries, for example "Groups (3)". An
+		/// empty list shows zero.
+		/// </summary>
+		public override string GetString()
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", base.GetString(), CountEntries());
+		}
+
+		/// <summary>
+		/// Returns the number of direct children which are list members
+		/// </summary>
+		private int CountEntries()
+		{
+			// Only list members can be inserted or deleted, so any other child is not counted.
+			var count = 0;
+			foreach (var child in ChildNodes)
+			{
+				if (child is IDiffGenericListMemberNode)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
